The player state exposes playing, buffering, started, ended and error as five independent flags, and nothing says which one counts when several are set. Every view or listener that wants to show a single status has to combine them itself, and two of them can easily disagree.

Provide one read-only, bindable playback status worked out from those flags, with a fixed precedence: error, ended, buffering, playing, paused, idle. It should notify only when it really changes, and listeners should also be able to learn the previous status. The existing flags and events must keep behaving as they do now.

The playback state is held as five booleans: IsPlaying, IsBuffering, IsStart, IsEnd and IsError. Four of them are plain one-line properties over SetProperty, and IsBuffering additionally raises IsBufferingChanged after storing. None of them knows about the others, so the object can say that something is playing and that it is buffering, but it cannot say what a viewer should be told.

That matters because the flags overlap. With IsPlaying true, a stall in the stream sets IsBuffering to true and nothing in either setter touches the other flag. An overlay bound to IsPlaying then shows playback while one bound to IsBuffering shows a spinner. The same goes for IsEnd or IsError being set while IsPlaying is still true. Each consumer has to invent a precedence, and the only place where all five values live together is this class.

I therefore want a Phase property here, of a small enum type PlaybackPhase with the values Idle, Paused, Playing, Buffering, Ended and Error. It is computed from the flags and stored in its own field through SetProperty, so it behaves like the other bindable members. Its setter is private, because a phase assigned from outside could contradict the flags it is supposed to summarise.

The obvious alternative is to replace the booleans with the enum. I reject that because the view model already reads and writes them individually: it sets IsEnd and IsError to false, tests IsStart and IsBuffering, and copies IsPlaying into a local before a quality swap. A single enum would also lose information, since "buffering while playing" and "buffering while paused" would collapse into one value and the state to return to afterwards would be gone. Keeping the flags as the source and deriving the phase loses nothing.

Another option is a getter that computes the phase on demand, with each flag setter raising PropertyChanged for it. That is shorter, but it would announce a change whenever any flag moved, even if the outcome were the same. Turning IsPlaying off while IsError is true leaves the status at Error, and a view that restarts an animation on each notification should not react to that. Storing the last value lets SetProperty do the comparison, and it also gives me the previous value for free.

The previous value is worth passing on. Going from Buffering to Playing is a recovery, while going from Paused to Playing is a resume, and a listener may want to treat them differently. PropertyChanged carries only a name, so I add a PhaseChanged event with its own delegate taking the previous and the current phase. The existing IsBufferingChangedHandler has no parameters and cannot serve. Unlike IsBufferingChanged, this event fires only on a real change, and its comment has to say so, because the neighbouring convention is the opposite.

The precedence is the heart of the change. Error comes first, because a failure has to be visible whatever else is set. Ended comes next, so that an IsPlaying that is cleared late does not hide the end of the media. Buffering beats Playing because no picture is moving during a stall. If none of those applies, IsPlaying gives Playing, and a started but not playing player gives Paused. With every flag false the result is Idle, which is also the enum's zero value, so a fresh object is right without any constructor work.

One example is a running player with IsStart and IsPlaying true. Today, assigning true to IsBuffering raises PropertyChanged for IsBuffering and then IsBufferingChanged, and no member tells how the two true flags relate. With the new lines the same assignment also moves Phase from Playing to Buffering and raises PhaseChanged with those two values before IsBufferingChanged. Assigning false afterwards takes Phase back to Playing, because IsPlaying was never disturbed.

A second example is the end of the media. With IsStart and IsPlaying true, setting IsEnd to true gives Ended straight away. If IsPlaying then becomes false, Phase is recomputed, comes out as Ended again, and nobody is notified a second time. If IsError becomes true after that, the status moves from Ended to Error.

The IsBuffering setter needs the most care, since the view model subscribes to IsBufferingChanged and the event is raised on every assignment, repeats included. I keep the invocation outside the condition, so a repeated true still reaches the handler. The phase is refreshed before it, so a handler that reads Phase sees a value that already accounts for the new flag. The comment in that setter describes the ordering and must mention the phase as well.

There are intermediate values to accept. The flags are assigned one at a time, so a caller that sets IsStart before IsPlaying passes through Paused on its way to Playing. In the same way, clearing IsEnd on a player whose IsStart is still true and whose IsPlaying is false shows Paused for a moment. Each of these is a truthful summary of the flags at that instant. Holding notifications back until a group of assignments is complete would require callers to mark such groups, which is a larger contract than this need justifies.

Paused rests on my reading of IsStart as "the media has started", which is probably right given its name and the way the view model tests it. Whether it is cleared when another item is loaded still has to be checked; if it is not, the status between two items reads Paused rather than Idle. There is also a reentrancy corner: a PropertyChanged handler for Phase that flips another flag causes a nested PhaseChanged to arrive before the outer one. The arguments of each call still describe its own step, and reading Phase always gives the latest value.

For existing consumers the names, types and accessors of the five flags do not change, and each flag's own notification still comes first from its SetProperty call. The one new thing they could notice is an extra PropertyChanged carrying the name Phase, which matters only to a handler that reacts to every name. Views have to bind to the property one way, as its setter is private, and the summary comment says that.

Tests should pin the precedence by setting several flags together: all five true gives Error, dropping IsError gives Ended, dropping IsEnd gives Buffering, dropping IsBuffering gives Playing, dropping IsPlaying gives Paused, and dropping IsStart gives Idle. They should also check that PhaseChanged reports the right pair at each of those steps and stays silent when a flag moves without altering the result. Finally, assigning the same value to IsBuffering twice must raise IsBufferingChanged twice but change the phase at most once.

@@ -3,7 +3,9 @@
  * through Prism's SetProperty, which raises PropertyChanged only when the new value differs from
  * the old one. IsBuffering and HasTip also raise their own parameterless events on every
  * assignment, even when the value is unchanged, so listeners can react without filtering
- * PropertyChanged by name. TipModel is the element type of the TipText list.
+ * PropertyChanged by name. Phase is derived: it folds the playing, buffering, start, end and error
+ * flags into one PlaybackPhase, and PhaseChanged is raised only when that result differs from the
+ * last one. TipModel is the element type of the TipText list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     private bool _isError;
 
     /// <summary>
+    /// Last result of ResolvePhase. Idle matches the flags above, which all start as false.
+    /// </summary>
+    private PlaybackPhase _phase = PlaybackPhase.Idle;
+
+    /// <summary>
     /// Starts at 1 rather than the type's default of 0.
     /// </summary>
     private float _brightness = 1f;
@@ -67,6 +74,16 @@
 
     public event IsBufferingChangedHandler HasTipChanged;
 
+    /// <summary>
+    /// Carries both ends of the step, so a listener can tell a resume from a recovered stall.
+    /// </summary>
+    public delegate void PhaseChangedHandler(PlaybackPhase previous, PlaybackPhase current);
+
+    /// <summary>
+    /// Unlike IsBufferingChanged and HasTipChanged, raised only when the phase really changes.
+    /// </summary>
+    public event PhaseChangedHandler PhaseChanged;
+
     public TimeSpan MediaTime
     {
         get => _mediaTime;
@@ -85,21 +102,78 @@
 
     public bool Mute { get => _mute; set => SetProperty(ref _mute, value); }
 
-    public bool IsPlaying { get => _isPlaying; set => SetProperty(ref _isPlaying, value); }
+    public bool IsPlaying
+    {
+        get => _isPlaying;
+        set { if (SetProperty(ref _isPlaying, value)) UpdatePhase(); }
+    }
 
     public bool IsBuffering { get => _isBuffering; set
     {
-        // The event fires after SetProperty, so handlers already read the new value; it fires even
-        // when SetProperty changed nothing.
-        SetProperty(ref _isBuffering, value);
+        // The event fires after SetProperty and UpdatePhase, so handlers already read the new value
+        // and the matching Phase; it fires even when SetProperty changed nothing.
+        if (SetProperty(ref _isBuffering, value)) UpdatePhase();
         IsBufferingChanged?.Invoke();
     } }
 
-    public bool IsStart { get => _isStart; set => SetProperty(ref _isStart, value); }
-
-    public bool IsEnd { get => _isEnd; set => SetProperty(ref _isEnd, value); }
-
-    public bool IsError { get => _isError; set => SetProperty(ref _isError, value); }
+    public bool IsStart
+    {
+        get => _isStart;
+        set { if (SetProperty(ref _isStart, value)) UpdatePhase(); }
+    }
+
+    public bool IsEnd
+    {
+        get => _isEnd;
+        set { if (SetProperty(ref _isEnd, value)) UpdatePhase(); }
+    }
+
+    public bool IsError
+    {
+        get => _isError;
+        set { if (SetProperty(ref _isError, value)) UpdatePhase(); }
+    }
+
+    /// <summary>
+    /// The five flags above as one value. It is only ever worked out from them, so the setter is
+    /// private and views have to bind to it one way.
+    /// </summary>
+    public PlaybackPhase Phase
+    {
+        get => _phase;
+        private set
+        {
+            var previous = _phase;
+            if (SetProperty(ref _phase, value))
+            {
+                PhaseChanged?.Invoke(previous, value);
+            }
+        }
+    }
+
+    private void UpdatePhase() => Phase = ResolvePhase();
+
+    /// <summary>
+    /// Several flags can be true at once, so the order of these checks decides which one wins.
+    /// </summary>
+    private PlaybackPhase ResolvePhase()
+    {
+        if (_isError)
+            return PlaybackPhase.Error;
+
+        // Checked before playing, so a late IsPlaying = false does not hide the end.
+        if (_isEnd)
+            return PlaybackPhase.Ended;
+
+        // A stall leaves IsPlaying as it was, which is what the phase falls back to afterwards.
+        if (_isBuffering)
+            return PlaybackPhase.Buffering;
+
+        if (_isPlaying)
+            return PlaybackPhase.Playing;
+
+        return _isStart ? PlaybackPhase.Paused : PlaybackPhase.Idle;
+    }
 
     public float Brightness
     {
@@ -164,6 +238,20 @@
     public bool IsAudioLoaded = false;
 }
 
+/// <summary>
+/// What the player is doing, as a single value. Later members win over earlier ones when several
+/// flags of MediaPlayerSwitch are true together.
+/// </summary>
+public enum PlaybackPhase
+{
+    Idle,
+    Paused,
+    Playing,
+    Buffering,
+    Ended,
+    Error
+}
+
 public class TipModel
 {
     /// <summary>
